A competition deck unit can have its character texture greyed, but nothing on the unit brings the normal look back or tells whether it is greyed. Owners should be able to undo the greying and read the current state, while existing greying calls keep working unchanged.

SetGrayClassIcon takes no argument and always hands a literal true to UIManager.SetObjectToGrey for the character texture's game object. That makes greying a one-way step as far as this class goes: an owner that greys a unit and later wants it normal again has no method here to ask for it. The unit also exposes DeckSelect and SelectedId to its owner, but keeps no record that it has been greyed.

I want the same method name to accept the wanted state, so I add an overload with a bool and let the parameterless form call it with true. An optional parameter on the existing method would look shorter, but it would change the method's signature and break any place that passes it as a plain Action. A separate method for restoring would duplicate the SetObjectToGrey call and the remark about which parts are affected. The second argument of SetObjectToGrey probably means grey on or off, judging from the name and the literal; that false restores the normal colours still has to be checked in UIManager.

The state is recorded right after the call, in a property with a private setter like its neighbours. It starts as false, which suits a fresh unit. TwoPickCompetitionLobby instantiates its units from a base unit, and an auto-property is not serialized by Unity, so a clone of a greyed base would report false; the base is probably never greyed, so I accept that. The labels and class icon sprite stay outside the greying in both directions, and the comment should say so.

Today SetGrayClassIcon() passes true, and it still does afterwards, with IsClassIconGray then reading true. SetGrayClassIcon(false) does not compile today; afterwards it passes false and the property reads false. A test should pin down the initial false, then grey and restore in sequence, and check that the parameterless call gives the same result as passing true.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public Action DeckSelect { get; private set; }
 		public int SelectedId { get; private set; }
+		/// <summary>
+		/// True while the character texture is greyed through SetGrayClassIcon.
+		/// </summary>
+		public bool IsClassIconGray { get; private set; }
 
 		public void Initialize(DeckData deckData, Action deckView, Action deckSelect, int selectedId)
 		{
@@ -72,9 +76,18 @@
 
 		public void SetGrayClassIcon()
 		{
-			// Only the character texture is greyed; the labels and class icon sprite keep their
+			SetGrayClassIcon(true);
+		}
+
+		/// <summary>
+		/// Greys the character texture, or gives it back its normal look when isGray is false.
+		/// </summary>
+		public void SetGrayClassIcon(bool isGray)
+		{
+			// Only the character texture is changed; the labels and class icon sprite keep their
 			// look.
-			UIManager.SetObjectToGrey(_charaTexture.gameObject, true, null, null);
+			UIManager.SetObjectToGrey(_charaTexture.gameObject, isGray, null, null);
+			this.IsClassIconGray = isGray;
 		}
 	}
 }
